Claiming the salary can leave the player stuck behind the screen lock. Once the request is sent, the lock is released only when a reply arrives that the global state handles: message 100, or message 101 with error code 1 or 9. If the server never answers, the packet is lost, or a 101 carries any other error code, nothing ever releases the lock and the player gets no feedback.

A sent claim that gets no handled reply within a configurable number of seconds should be given up. The player should see a timeout message and the screen should unlock.

Today the flow is short. GetPay_Send.Enter checks the session state, sends command 1 and switches the machine to GetPay_Idle. GetPay_Idle does nothing beyond calling the base State in every method. The reply is then handled in GetPay_Global.OnMessage. The only calls to closeScreenLock in the whole machine are in three branches there: the message 100 branch, the 101 branch with dwErrorCode 1, and the 101 branch with dwErrorCode 9. Every other path falls through to base.OnMessage, and the comment above that return already admits the lock is not released there.

The lock is probably taken by whoever starts the claim, before GetFSM().ChangeState(GetPay_Send.Instance()) is called. So the screen stays locked until one of those three branches runs, and nothing bounds that wait. A reply that never comes, or a 101 with an error code the client does not know, leaves the UI frozen with no message.

The fix is a reply timeout that belongs to the waiting state. GetPay_Idle is where the machine sits between sending and receiving, and its Execute is probably called every frame while it is current. That makes it the natural place to notice that a reply is overdue. I considered putting the check in GetPay_Global.Execute, but the global state runs whatever the current state is. Keying the timeout to "a claim was sent and not yet answered" is what matters, and that is a condition about data, not about which state is current.

Putting the start of the timer in GetPay_Idle.Enter looks tempting, but it is wrong. The entity is built with GetPay_Idle as its initial state, so Idle is entered without any claim having been sent, and a timer started there would fire a bogus timeout. The timer therefore starts in GetPay_Send.Enter, inside the branch that actually sends, through a new static GetPay_Idle.MarkSent. I record the time just before CmdToServer(1) rather than after it. If a reply were ever dispatched synchronously during the send, marking afterwards would leave a stale pending entry that later fires a false timeout.

The states are singletons shared by every GetPay and hold no per-entity fields. The send time cannot live on the state object as a plain field, and I do not want to reach into GetPay from here. So GetPay_Idle keeps a static Dictionary<GetPay,float> from entity to send time, which needs the System.Collections.Generic import. MarkSent sets the entry and ClearPending removes it. Execute looks the entity up with TryGetValue and compares elapsed time against a public static ReplyTimeout, which defaults to 10 seconds. Making ReplyTimeout a public static field keeps it adjustable from elsewhere without another code change, which is the "option" half of the request.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled, so if something sets the time scale to zero while a modal is up, a scaled timer would never expire. That is exactly the kind of stuck state this is meant to prevent.

A reply must clear the pending entry wherever the global state currently releases the lock. That means ClearPending at the top of the message 100 branch, which covers both the level-0 and the credited paths, and inside the dwErrorCode 1 and dwErrorCode 9 branches of message 101. I deliberately do not clear it for other 101 codes or other messages that fall through to base.OnMessage. Those are precisely the cases that never unlock today, and letting the timeout handle them turns a permanent freeze into a timeout message. The comment above the final return changes to say so, and the header comment no longer claims that Idle leaves everything to the base State.

Two examples make the behaviour concrete. Suppose the claim is sent at realtimeSinceStartup 50.0 and no reply ever arrives. Today the screen stays locked forever. With the change, Execute on the first frame where the clock reads 60.0 or more finds 60.0 − 50.0 ≥ 10. It removes the entry, calls dialogue(100,"领取超时,请稍后再试!"), logs, and calls closeScreenLock. Now suppose a message 100 arrives at 52.0 for a player with cbGovLevel 3. ClearPending removes the entry, the lookup and credit run exactly as now, and the "领取成功,获得…银币" dialog appears. No timeout follows, because Execute finds no entry.

There are a few edge cases. A reply that arrives after the timeout has already fired is still handled by GetPay_Global exactly as today. ClearPending on a missing key is a harmless no-op, and closeScreenLock is then called a second time, which is probably safe but still has to be checked against the GetPay implementation. If the player starts a second claim while one is pending, MarkSent simply overwrites the time, so the window restarts from the newer send. If Send.Enter finds the session not ready, nothing is marked, because MarkSent sits inside the same if that guards CmdToServer, and behaviour there is unchanged.

The check only runs while Idle is the current state. If some other code moved the machine away from Idle with a claim outstanding, the timer would pause until Idle is current again. Given that Send transitions straight to Idle after sending, that should not happen in the normal flow.

The dictionary keeps a reference to each entity until its claim is answered or times out. Since every marked entry is removed by one of those two events, it does not grow over time. An entity destroyed mid-claim would linger until Idle's Execute runs for it, which is acceptable for a per-claim entry.

A test should pin down several things. No timeout fires when the machine is merely in its initial Idle state. A sent claim with no reply produces exactly one timeout dialog and one closeScreenLock once ReplyTimeout has elapsed, and none before. Replies 100, 101/1 and 101/9 arriving inside the window suppress the timeout. A 101 with an unknown code such as 5 still ends in the timeout dialog and an unlocked screen.

@@ -1,13 +1,16 @@
 /*
  * Runs the salary claim for a GetPay entity as singleton states of its state machine. GetPay_Send
  * sends the request to the server once the session check passes, then moves to GetPay_Idle, which
- * leaves everything to the base State. Server replies arrive as telegrams in
+ * waits for the reply. Server replies arrive as telegrams in
  * GetPay_Global.OnMessage. Message 100 looks up the silver for the player's government level in
  * the local SQLite table and credits it, and message 101 decodes an error struct. Each handled
- * reply shows a dialog or logs, then releases the screen lock.
+ * reply marks the claim answered, shows a dialog or logs, then releases the screen lock. A sent
+ * claim left without a handled reply for GetPay_Idle.ReplyTimeout seconds is given up by
+ * GetPay_Idle, which tells the player and releases the screen lock itself.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 
 #region 全局行为类******************************************************************
 
@@ -49,6 +52,7 @@
 		 Debug.Log("####################### "+telegram.Msg);
 		 if(telegram.Msg == 100)
 		{//官饷领取成功
+			GetPay_Idle.ClearPending(entityType);
 			// Level 0 skips the lookup entirely and credits nothing.
 			if(GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel == 0){
 				entityType.dialogue(100,"您没有官职,无法领取奖励!");
@@ -80,6 +84,7 @@
 			// and the already-claimed message.
 			if(msg.dwErrorCode == 1)
 			{
+				GetPay_Idle.ClearPending(entityType);
 				if(GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel == 0){
 					entityType.dialogue(100,"无法领取奖励!");
 				}else{
@@ -93,12 +98,14 @@
 			{
 				//数据库错误 或者其他错误
 				Debug.Log("其它错误");
+				GetPay_Idle.ClearPending(entityType);
 				entityType.closeScreenLock();
 				return true ;
 			}
 		}
 		// Reached by other message numbers and by 101 error codes other than 1 and 9. The screen
-		// lock is not released on this path.
+		// lock is not released on this path; the claim stays pending, so GetPay_Idle releases it
+		// once GetPay_Idle.ReplyTimeout has passed.
 		return base.OnMessage(entityType, telegram);
 	}
 }
@@ -119,9 +126,11 @@
 	public override void Enter (GetPay entityType)
 	{
 		// Command 1 is sent and the machine moved to Idle only when GetClientState returns 4.
-		// Otherwise the entity stays in Send and nothing is sent.
+		// Otherwise the entity stays in Send and nothing is sent. The send time is recorded
+		// before sending so that GetPay_Idle can give up on a claim that gets no reply.
 		if(SessionPool.GetClientState(GameDatas.sGameState ) == 4){
 			ClientDeBug.gDebug("发送数据到服务器",this);
+			GetPay_Idle.MarkSent(entityType);
 			entityType.CmdToServer(1);		
 			entityType.GetFSM().ChangeState (GetPay_Idle.Instance());
 		}
@@ -155,6 +164,30 @@
 		return m_instance;
 	}
 	
+	/// <summary>
+	/// Seconds to wait for a handled reply to a sent claim before giving up on it.
+	/// </summary>
+	public static float ReplyTimeout = 10f;
+	
+	// Real time at which each entity's claim was sent, kept until a handled reply or the timeout.
+	private static Dictionary<GetPay,float> m_sentTime = new Dictionary<GetPay,float>();
+	
+	/// <summary>
+	/// Records that a claim was just sent for this entity, starting its reply timeout.
+	/// </summary>
+	public static void MarkSent(GetPay entityType)
+	{
+		m_sentTime[entityType] = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Marks the entity's claim as answered so that no timeout fires for it.
+	/// </summary>
+	public static void ClearPending(GetPay entityType)
+	{
+		m_sentTime.Remove(entityType);
+	}
+	
 	public override void Enter (GetPay entityType)
 	{
 		
@@ -163,6 +196,15 @@
 	
 	public override void Execute (GetPay entityType)
 	{
+		float sentTime;
+		// A claim without a handled reply after ReplyTimeout seconds is given up: the player is
+		// told and the screen lock is released.
+		if(m_sentTime.TryGetValue(entityType, out sentTime) && Time.realtimeSinceStartup - sentTime >= ReplyTimeout){
+			m_sentTime.Remove(entityType);
+			entityType.dialogue(100,"领取超时,请稍后再试!");
+			Debug.Log("领取官饷超时");
+			entityType.closeScreenLock();
+		}
 		base.Execute(entityType);
 	}
 
